The conveyor gate test only ever plays a level in which all four gates need two items. A conveyor that applied one gate's requirement to every gate, or mixed the gates up, would still pass. The test should also play levels whose gates need different amounts, and check that each gate ends with exactly its own number. The existing even case must stay covered.

The scene builder sets `conveyor.needed` to `{ 2, 2, 2, 2 }` itself, and the test repeats those numbers: it expects `{ 2, 0, 0, 0 }` after the first wait and `{ 2, 2, 2, 2 }` once all three switches have been pressed. Because every gate has the same requirement, the numbers say nothing about which entry of `needed` belongs to which gate. That per-gate pairing is the reason the field is an array, so it deserves a check.

A concrete case shows the gap. Suppose the conveyor compared every gate with `needed[0]`. With the present level it loads two items everywhere and the final assertion holds. With needs of `{ 1, 2, 1, 2 }` the same mistake would stop every gate at one item and give `{ 1, 1, 1, 1 }`, which no longer equals the needs. Under the new lines the correct results for that level are `{ 1, 0, 0, 0 }` at the first checkpoint and `{ 1, 2, 1, 2 }` at the end. I also want the mirrored case, `{ 2, 1, 2, 1 }`, so that each gate is seen with both a need of one and a need of two, and a first gate with the larger need is covered as well.

I turn the fact into a theory that takes the needs, because the steps are identical for every level and a second test would only copy them. The needs travel through `ConveyorLevel` into the scene builder as an optional argument after `spawn`, so a call that passes only a spawn still compiles and behaves as before; that branch has no gates to fill. `Piece` currently receives `ConveyorLevel` directly as a method taking the level number, so a small lambda with the same `int` parameter carries the extra argument. The alternative of overwriting `needed` from the test after `StartLevel` is worse, since the component may already have read it by then.

The builder hands the conveyor a copy of the array. I cannot rule out that the component changes `needed` while it counts, and if it did, comparing `loaded` with the same array object would compare against altered numbers. With a copy, the expected values are always the ones written in the case.

The task count stays at four and the check for one finished task after the first gate stays too, since there is still one task per gate whatever its size. The uneven cases never ask for more than two items at a gate, so the waits of 15 and 10 seconds should probably be enough, though running them has to confirm that. The same run has to show how the conveyor treats an item already on its way to a gate that fills after one; a surplus item counted there would rightly fail the comparison. The comments that speak of two items per gate need rewording, because that is now true of only one of the cases.

@@ -44,7 +44,8 @@
 
     // The conveyor: two workers' spots and their inputs, a trunk that splits in two and then in four, to four gates;
     // three switchers pick the way.
-    private static MatOffset Conveyor(SpawnConveyor spawn = null)
+    // The items needed at each gate matter only without a spawn, as a spawn's conveyor has no gates.
+    private static MatOffset Conveyor(SpawnConveyor spawn = null, int[] needed = null)
     {
         // With a spawn given, the belt and switchers hang off the spawn's own object; otherwise a
         // fresh "Conveyor" object is made.
@@ -85,8 +86,9 @@
         conveyor.switches = switches;
         conveyor.itemPrefab = item;
         conveyor.maxWorkers = 2;
-        // Two items per gate, which is what the test expects in loaded once all gates are filled.
-        conveyor.needed = new[] { 2, 2, 2, 2 };
+        // The test expects these same numbers in loaded once all gates are filled. The conveyor gets
+        // a copy, so the numbers the test compares with stay as it gave them.
+        conveyor.needed = (int[])needed.Clone();
         Fill(conveyor, "gatherEntityGUI", 4);
         Fill(conveyor, "gateAnim", 4);
         // Each gate's animator gets Open and Close states, and the test checks Close after a gate
@@ -98,34 +100,39 @@
         return belt;
     }
 
-    private static void ConveyorLevel(int level)
+    // One task per gate, however many items the gate needs.
+    private static void ConveyorLevel(int level, int[] needed)
     {
         Tasks(4, Task.ConveyorGate);
-        Conveyor();
+        Conveyor(null, needed);
     }
 
-    [Fact]
-    public void InvitedWorkersFeedTheConveyorAndTheSwitchersRouteItemsIntoEveryGate()
+    // The uneven needs mirror each other, so every gate is played with one item and with two.
+    [Theory]
+    [InlineData(new[] { 2, 2, 2, 2 })]
+    [InlineData(new[] { 1, 2, 1, 2 })]
+    [InlineData(new[] { 2, 1, 2, 1 })]
+    public void InvitedWorkersFeedTheConveyorAndTheSwitchersRouteItemsIntoEveryGate(int[] needed)
     {
         using (Play play = new Play())
         {
-            play.Piece(ConveyorLevel);
+            play.Piece((int level) => ConveyorLevel(level, needed));
             play.StartLevel();
             Conveyor conveyor = GameObject.Find("Conveyor").GetComponent<Conveyor>();
             // Selecting the conveyor, inviting two workers and waiting 15 seconds fills the first
-            // gate with two items before any switch is touched.
+            // gate with the items it needs before any switch is touched.
             play.Do("click Conveyor", "wait 0.3", "click invite", "click invite", "wait 15");
-            Assert.Equal(new[] { 2, 0, 0, 0 }, conveyor.loaded);
+            Assert.Equal(new[] { needed[0], 0, 0, 0 }, conveyor.loaded);
             Assert.Equal(1, TaskService.Count(Task.ConveyorGate));
             Assert.True(conveyor.gateAnim[0].GetCurrentAnimatorStateInfo(0).IsName("Close"));
 
             // Each switch is pressed in this order, with 10 seconds for items to run. After all
-            // three, the other three gates each hold two items and the task count reaches 4.
+            // three, every gate holds exactly its own need and the task count reaches 4.
             foreach (string sw in new[] { "Switch2", "Switch1", "Switch3" })
             {
                 play.Do("click " + sw, "wait 0.3", "click doSome", "wait 10");
             }
-            Assert.Equal(new[] { 2, 2, 2, 2 }, conveyor.loaded);
+            Assert.Equal(needed, conveyor.loaded);
             Assert.Equal(4, TaskService.Count(Task.ConveyorGate));
             Assert.Contains("leftDialog/root/content: Отличная работа, колония растёт!", play.Do("look"));
             Assert.DoesNotContain("Exception", play.Log);
